When the centre of an EdgyTwigWebController web hangs away from the line between its anchors, the web catches things in the wrong place. Enemies and fire are looked for on the straight line between the anchors, so anything touching the sagging strands is missed, and something in the empty gap can be caught. Detection should follow the web's real shape, from one anchor over the centre to the other, and a straight web should behave as it does now. A web destroyed during an update should also catch nothing, and not be destroyed again, later in that same update.

The web is not a single straight string. The file's own description says its centre springs toward the anchors' midpoint and that a tangled enemy is held there and jolted. DestroyThisWeb agrees with that picture: it emits particles from anchor 1 to pos and then from pos to anchor 2. So the visible thing is two strands that meet at a movable centre, and they form one line only while the centre lies on the line between the anchors.

The scan in Update knows nothing of that centre. It takes p1 from sprAnchor1 and p2 from sprAnchor2, computes one direction between them and steps 8 pixels at a time with a 16 by 16 box. pos does not appear in it. That is the cause of the mismatch: the teardown effect draws a bent web while the detection assumes a straight one. The error is largest in the middle, where the centre can be furthest from the line.

An example makes it concrete. Put the anchors at (100, 100) and (300, 100) and the centre at (200, 148). Under the present lines every box has its top at 92 and covers 16 pixels of height, so a small enemy resting on the centre at height 148 is never inside one. An enemy at (200, 100) does get a box around it, although both strands pass 48 pixels below that point. The web misses what touches it and can take what does not.

With the new walk, the first strand is about 110.9 pixels long and the whole web about 221.8. The sample at distance 104 lies on the first strand near (193.8, 145.0), and the one at 112 lies just over a pixel into the second strand near (201.0, 147.5). Its box starts at (192, 139), which covers the enemy at the centre. No box reaches (200, 100) any more, because the strand heights around that column are close to 148.

I measure distance along the whole web and not along each strand separately. Two independent walks would each need their own ending rule, and the first would either stop short of the centre or run past it in the old direction. With one running distance, the step that crosses the centre carries its remainder into the second strand. Samples on either side of the bend are together only 8 pixels of strand apart, so at least one is within 4 pixels of the centre and the bend itself is always covered by a box.

The straight case should not shift, and it is the most useful check on the new walk. With the centre at (200, 100), the present loop samples x at 108, 116 and so on; 300 is not greater than 300, so it takes one more sample at 308 before it stops, 26 in all. The new walk samples distances 8 to 208, because 200 is not greater than a web length of 200. The sample at 104 is 4 pixels past the centre, at (204, 100), just as before. Positions and count match, including the slight reach past anchor 2.

The ending rule itself becomes simpler. Today four comparisons ask whether the sample has passed anchor 2 on either axis, and when the anchors share a coordinate two of them apply to that axis at once, so any drift there would end the walk early. A bent web would also need that logic twice with different endpoints. Comparing travelled distance with total length gives the same answer for every orientation. A point on a strand then comes from plain vector arithmetic, with one case for a strand of zero length, where dividing by the length would make no sense and the end point is the answer.

CheckEnemyTangle takes reachedEnd by reference and can end the walk. That has to mean the whole web and not merely the strand in progress, otherwise a second enemy could be taken on the far strand after the first had already stopped the search. Since one loop covers both strands, the existing flag keeps that meaning without a second flag. Fire keeps its precedence too: each box is checked for fire before enemies, only while the web is not burning, and a hit clears searchForEnemy and leaves at once.

There is one subtlety that the straight scan never had to face. TangleEnemy hands pos to TangleInWeb by reference, so the centre may move, and CheckEnemyTangle probably reaches TangleEnemy. If the walk read pos afresh at every sample, its shape and length could change halfway. I therefore copy the centre and both anchor positions before the first sample. A moved centre counts from the next scan on, and I note that on TangleEnemy because it is a consequence someone changing that method would want to know.

The second half of the problem is order within Update. When the held enemy is flagged for deletion, DestroyThisWeb runs, but Update simply carries on. The burning branch can do the same once the alpha reaches zero. After either, if searchForEnemy is still true and the anchors have stopped, the scan goes ahead on a web whose sprites have just been destroyed, and an enemy could be tangled in something that is gone. If a burning web loses its enemy in the very update in which its fade ends, DestroyThisWeb even runs twice and emits its particles twice. Leaving Update directly after either teardown closes both cases.

I considered clearing searchForEnemy inside DestroyThisWeb as an alternative. It would stop the scan but not the second teardown, and it would put scan state into a method that probably has other callers. Returning at the two places where Update itself decides that the web is finished is narrower. What gets skipped is only the fade step and the scan, neither of which has any value for destroyed sprites.

For the teardown particles I keep the result and share the geometry. The two loops differ only in their endpoints, so one helper called for each strand can use the same point calculation as the scan, and the two ideas of where a strand lies cannot part ways again. A strand of length 100 gives nine particles today, the last based 72 pixels along, because the loop still runs at a remaining distance of 36 and stops at 28. The helper checks the remaining length before each step in the same way, so it also gives nine. The random offsets, the colours and the order of strands stay as they are.

On the cost side, a bent web is longer than the straight line and takes a few more samples: 28 in the bent example against 26 for the straight one. Each sample still makes one enemy search and at most one fire check, so the growth follows the extra length of string and nothing else. I move the scan into its own method because Update is already long, and because the early exit on fire then clearly leaves only the scan. The step, the box size and the particle gap get names, since two methods now depend on the same step.

Tests should pin the bent case in both directions: with the centre at (200, 148), an enemy there is passed to the tangle check and one at (200, 100) is not. A straight web should give the same 26 boxes as before, and fire on the second strand should be found as readily as on the first. A web whose centre sits exactly on an anchor should finish its walk without a bad coordinate. Finally, a burning web whose enemy is deleted in its last fading update should be torn down once and should search for nothing afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives a web, marked Obsolete, strung between two anchor bullets. Its centre springs toward the
  * anchors' current midpoint, holds a tangled enemy at that centre and jolts it at random. Once
- * both anchors have stopped, it scans the strand for enemies and fire. The constructor links the
+ * both anchors have stopped, it scans both strands, from anchor 1 over the centre to anchor 2,
+ * for enemies and fire, unless it destroyed the web in the same update. The constructor links the
  * two anchor bullets as sisters, and Update recomputes the midpoint every frame so the centre
  * follows moving anchors. TangleEnemy records the enemy's movement, which Update later reads for
  * its wiggle flag. DestroyThisWeb emits particles along both strands and destroys the anchors,
@@ -20,6 +21,24 @@
     [Obsolete]
     public class EdgyTwigWebController : TwigWebController
     {
+        /// <summary>
+        /// Distance in pixels between two samples along the web, used by the scan and by the
+        /// particles of DestroyThisWeb.
+        /// </summary>
+        private const float StrandStep = 8;
+        /// <summary>
+        /// Side in pixels of the square box the scan tests around each sample.
+        /// </summary>
+        private const int ScanBoxSize = 16;
+        /// <summary>
+        /// A strand stops emitting destroy particles once this few pixels remain to its far end.
+        /// </summary>
+        private const float ParticleEndGap = 32;
+
+        /// <summary>
+        /// The web's centre, where the two strands meet. The web is straight only while this lies
+        /// on the line between the anchors.
+        /// </summary>
         private Vector2 pos;
         private Vector2 velocity;
         private Vector2 midPoint;
@@ -30,7 +49,8 @@
         private BaseEnemyMovement currentlyTangledEnemyMovement;
 
         /// <summary>
-        /// While true, and once both anchors have stopped, Update scans the strand every frame. It
+        /// While true, and once both anchors have stopped, Update scans both strands every frame,
+        /// except in a frame in which it has already destroyed the web. It
         /// is cleared when fire is found, and it is passed as an out argument to TangleInWeb, which
         /// assigns it.
         /// </summary>
@@ -173,6 +193,10 @@
                 if (targetEnemy.ShouldDelete())
                 {
                     DestroyThisWeb();
+
+                    // The web is gone: it must not fade, be destroyed again or catch anything
+                    // during the rest of this update.
+                    return;
                 }
             }
 
@@ -190,6 +214,9 @@
                 if (sprAnchor1.Alpha <= 0)
                 {
                     DestroyThisWeb();
+
+                    // A web that has burnt away catches nothing any more.
+                    return;
                 }
             }
 
@@ -202,55 +229,73 @@
                     webIsComplete = true;
                 }
 
-                // Walks from anchor 1 toward anchor 2 in 8-px steps, with a 16x16 box centred on
-                // each sample; the first box lies 8 px past anchor 1. Finding fire ends this scan
-                // and all later ones. Enemy hits go through CheckEnemyTangle, which can also end
-                // the walk through reachedEnd.
-                Vector2 p1 = new Vector2(sprAnchor1.X, sprAnchor1.Y);
-                Vector2 p2 = new Vector2(sprAnchor2.X, sprAnchor2.Y);
-                Vector2 p = p1;
-                float pointDirection = Geometry.PointDirection(p1.X, p1.Y, p2.X, p2.Y);
-                Rectangle collisionRect = new Rectangle((int)p.X - 8, (int)p.Y - 8, 16, 16);
-
-                bool reachedEnd = false;
-                while (!reachedEnd)
-                {
-                    Geometry.MoveInDirection(ref p, 8, pointDirection);
-
-                    collisionRect.X = (int)p.X - 8;
-                    collisionRect.Y = (int)p.Y - 8;
-
-                    bool onFireLooked = false;
-                    if (!onFire)
-                        onFireLooked = LookForFire(collisionRect);
-                    if (onFireLooked)
-                    {
-                        searchForEnemy = false;
-                        return;
-                    }
-
-                    //Look for other enemies
-                    FastClearList<Sprite> list = level.enemySearcher.GetCloseSprites(collisionRect);
-
-                    //Detect tangles and create effects
-                    CheckEnemyTangle(list, collisionRect, ref reachedEnd);
-
-                    // The walk stops once the sample passes anchor 2 on either axis, whichever way
-                    // the strand runs. With anchor 2 up and to the left of anchor 1, it ends as
-                    // soon as p.X drops below p2.X or p.Y drops below p2.Y.
-                    if (p1.X <= p2.X && p.X > p2.X)
-                        reachedEnd = true;
-
-                    if (p1.X >= p2.X && p.X < p2.X)
-                        reachedEnd = true;
-
-                    if (p1.Y <= p2.Y && p.Y > p2.Y)
-                        reachedEnd = true;
-
-                    if (p1.Y >= p2.Y && p.Y < p2.Y)
-                        reachedEnd = true;
-                }
-            }
+                ScanStrands();
+            }
+        }
+
+        /// <summary>
+        /// Walks along the web from anchor 1 over the centre to anchor 2 and looks for fire and
+        /// enemies around each sample. Finding fire ends this scan and all later ones. Enemy hits
+        /// go through CheckEnemyTangle, which can also end the walk on both strands through
+        /// reachedEnd.
+        /// </summary>
+        private void ScanStrands()
+        {
+            // Tangling an enemy may move pos, so the shape of the web is taken once, before the
+            // walk starts.
+            Vector2 anchor1 = new Vector2(sprAnchor1.X, sprAnchor1.Y);
+            Vector2 anchor2 = new Vector2(sprAnchor2.X, sprAnchor2.Y);
+            Vector2 centre = pos;
+
+            float firstLength = Vector2.Distance(anchor1, centre);
+            float webLength = firstLength + Vector2.Distance(centre, anchor2);
+
+            Rectangle collisionRect = new Rectangle(0, 0, ScanBoxSize, ScanBoxSize);
+
+            // The distance runs on across the centre, so the samples stay evenly spaced along the
+            // web and the boxes leave no hole at the bend. The first box lies one step past
+            // anchor 1.
+            bool reachedEnd = false;
+            for (float distance = StrandStep; !reachedEnd; distance += StrandStep)
+            {
+                Vector2 sample;
+                if (distance <= firstLength)
+                    sample = GetStrandPoint(anchor1, centre, distance);
+                else
+                    sample = GetStrandPoint(centre, anchor2, distance - firstLength);
+
+                collisionRect.X = (int)sample.X - ScanBoxSize / 2;
+                collisionRect.Y = (int)sample.Y - ScanBoxSize / 2;
+
+                if (!onFire && LookForFire(collisionRect))
+                {
+                    searchForEnemy = false;
+                    return;
+                }
+
+                //Look for other enemies
+                FastClearList<Sprite> list = level.enemySearcher.GetCloseSprites(collisionRect);
+
+                //Detect tangles and create effects
+                CheckEnemyTangle(list, collisionRect, ref reachedEnd);
+
+                // The walk stops after the first sample that lies past anchor 2.
+                if (distance > webLength)
+                    reachedEnd = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the point the given distance from start toward end. A distance beyond the
+        /// strand's length gives a point past its end; a strand without length gives its end.
+        /// </summary>
+        private Vector2 GetStrandPoint(Vector2 start, Vector2 end, float distance)
+        {
+            float length = Vector2.Distance(start, end);
+            if (length <= 0)
+                return end;
+
+            return start + (end - start) * (distance / length);
         }
 
         /// <summary>
@@ -262,7 +307,8 @@
 
         /// <summary>
         /// TangleInWeb receives this web's centre by reference and may move it. Through its out
-        /// argument it also decides whether scanning continues.
+        /// argument it also decides whether scanning continues. A moved centre changes the scanned
+        /// shape from the next scan on; a scan already under way keeps the shape it started with.
         /// </summary>
         public override void TangleEnemy(TextureSprite sprEnemy, BaseEnemyMovement enemyMove)
         {
@@ -275,21 +321,8 @@
         public override void DestroyThisWeb()
         {
             //Create web destroy effect
-            float angle = Geometry.PointDirection(sprAnchor1.X, sprAnchor1.Y, pos.X, pos.Y);
-            Vector2 newPoint = new Vector2(sprAnchor1.X, sprAnchor1.Y);
-            while (Vector2.Distance(newPoint, pos) > 32)
-            {
-                Geometry.MoveInDirection(ref newPoint, 8, angle);
-                level.effects.CreatePixelParticle(newPoint.X + 8 - Utility.Randomize(16), newPoint.Y + 8 - Utility.Randomize(16), 0, onFire ? Color.Red : Color.White, 0.025f, 0);
-            }
-
-            angle = Geometry.PointDirection(pos.X, pos.Y, sprAnchor2.X, sprAnchor2.Y);
-            newPoint = new Vector2(pos.X, pos.Y);
-            while (Vector2.Distance(newPoint, new Vector2(sprAnchor2.X, sprAnchor2.Y)) > 32)
-            {
-                Geometry.MoveInDirection(ref newPoint, 8, angle);
-                level.effects.CreatePixelParticle(newPoint.X + 8 - Utility.Randomize(16), newPoint.Y + 8 - Utility.Randomize(16), 0, onFire ? Color.Red : Color.White, 0.025f, 0);
-            }
+            EmitStrandParticles(new Vector2(sprAnchor1.X, sprAnchor1.Y), pos);
+            EmitStrandParticles(pos, new Vector2(sprAnchor2.X, sprAnchor2.Y));
 
             // Tear-down order: anchors and strands first, then the level.twigWebList entry if
             // present, then the web sprite itself.
@@ -305,6 +338,22 @@
         }
 
         /// <summary>
+        /// Scatters one particle per step along a strand, red for a burning web and white
+        /// otherwise, until no more than ParticleEndGap remains to the strand's end.
+        /// </summary>
+        private void EmitStrandParticles(Vector2 start, Vector2 end)
+        {
+            float length = Vector2.Distance(start, end);
+            float distance = 0;
+            while (length - distance > ParticleEndGap)
+            {
+                distance += StrandStep;
+                Vector2 newPoint = GetStrandPoint(start, end, distance);
+                level.effects.CreatePixelParticle(newPoint.X + 8 - Utility.Randomize(16), newPoint.Y + 8 - Utility.Randomize(16), 0, onFire ? Color.Red : Color.White, 0.025f, 0);
+            }
+        }
+
+        /// <summary>
         /// Always throws NotImplementedException, so callers must not try to tighten this web type.
         /// </summary>
         public override void ApplyPullForce(float force = 2.5f)
